The pre-send invoice checks spell out the same required-field rules more than once. The move purpose condition is written twice, the three address fields are tested once to choose an address and again to report the blank one, and the POS payment line checks repeat one body per field and one sequence of calls per transmission type. A later correction can easily reach one copy and miss another. Have each rule stated once, so the copies cannot drift apart. Callers must notice nothing: same results, same message texts, same order of checks.

These checks all have one shape: look at a field, return a ResultItem if it is blank, otherwise go on. The trouble is that several of the rules exist in more than one copy, and nothing ties the copies together. I want one statement of each rule, with every outcome left as it is.

The move purpose rule is the clearest case. The delivery note check and the counterpart country check both fail when ShippingPurpose has no value, when MovePurposeMyData is null, or when its MyDataCode is blank, and both build the same ResultItem for the MovePurpose property. If someone adds a condition to one of them, the other silently keeps the old rule.

The two copies already differ in one detail. The delivery note check asks TextUtils.IsEmpty about the code, while the country check asks string.IsNullOrWhiteSpace. Whether those agree on a code made only of spaces depends on TextUtils, which still has to be checked. I do not want to settle that question inside a refactor, because picking one test for both could change which invoices pass.

So RequireMovePurposeCode takes the blank test as a parameter. The delivery note check passes a lambda that calls TextUtils.IsEmpty, and the country check passes string.IsNullOrWhiteSpace. It is a little heavier than a helper with only the invoice, but it keeps both results exact and makes the difference plain at the call sites. If the two tests turn out to be equivalent, dropping the parameter is a small follow-up. The short-circuit order stays too: the code is read only once MovePurposeMyData is known to be non-null.

The address check has a different kind of repetition. It tests city, postal code and street in one long condition to decide whether to fall back from the shipping address to the billing one, then tests the same three fields again, one by one, to choose a message. The three messages are the same sentence apart from the field name. A fourth mandatory field would have to be added in both spots, and forgetting the first would leave an incomplete shipping address in use even when billing is complete.

FindBlankAddressField answers both questions. It returns the name of the first blank field, in the order city, postal code, street, or null when all are filled. The fallback only cares whether the answer is null, and the message uses the name itself. I pass the three strings rather than the address object, since the rule needs nothing else and the helper then does not depend on which address type the customer methods return.

Take a shipping address with city "Athens", postal code "10431" and street " ". Today the long condition is true because of the street, so the billing address replaces it. With the helper the answer is "διεύθυνση", which is not null, so billing is taken just the same. If billing then has city "Athens" and an empty postal code, the present lines return the message naming `T.K.`, and the new ones put "T.K." into the shared sentence and arrive at the same text.

A null shipping address still goes straight to billing, because the null test comes first and the fields are not touched. A null billing address still gets its own message before any field is looked at. I leave both of those branches alone, since they concern a missing address and not a blank field.

The POS line helpers are four copies of one body. CheckProviderSignature, CheckTransactionId, CheckTermninalId and CheckInvoiceMark differ only in the field name inside the sentence. RequirePosLineField now owns the test and the sentence, and each of the four supplies its field name. I keep the four methods with their names and signatures, including the misspelt CheckTermninalId. The class is partial, so another part of it may well call them, and renaming is a separate matter.

The loop in ValidateProviderPosPayments repeats on a larger scale. The branch for IssueInvoice with a required signature checks transaction id and then provider signature. The SubmitPayments branch does exactly that and then adds the invoice mark. Each call is followed by its own null test and return, so two real decisions are spread over some thirty lines.

I rewrite that as one lineError that is filled by the first failing check. The terminal id is always checked; transaction id and signature are checked when payments are submitted or when an invoice is issued with a required signature; the mark is checked only for SubmitPayments. The ?? and ??= operators evaluate their right side only while the left is null, so later fields are not read after a failure and the first problem still wins. I considered a table of rules per transmission type, but for two conditions it would hide more than it explains.

As an example, take SubmitPayments where the second line has terminal id "T1", an empty transaction id and no signature. Now the SubmitPayments branch returns "Required `Transaction Id` is missing (line: 2)". Afterwards the terminal check gives null, the transaction check gives that same ResultItem, and the signature is never consulted. With IssueInvoice and providersignature_required false, the same line passes in both forms, because only the terminal id is demanded.

Tests should pin the parts where a slip would be easy. For the POS lines that means the exact text for each of the four fields, the order when several are blank, and that IssueInvoice never asks for an invoice mark. For addresses it means the fallback to billing for each blank field, and the text for each. For the move purpose it means the three failing conditions through both checks, plus a code of only spaces through each, to record how they treat it today.

I stop at these rules. Other checks may look alike from a distance, but folding in ones whose inputs really differ would turn a safe tidy-up into a guess. All the new helpers are private to the class, so no caller outside it gains or loses anything.

@@ -141,13 +141,22 @@
 			var vt = inv.GetVoucherTypeOfFirstInitial();
 			bool isvalid = inv.IsValidForDeliveryNote(true);
 			if (isvalid)
-			{
-				// The conditions short-circuit left to right, so MyDataCode is read only after
-				// MovePurposeMyData is known to be non-null.
-				if (!inv.ShippingPurpose.HasValue || inv.MovePurposeMyData == null || TextUtils.IsEmpty(inv.MovePurposeMyData.MyDataCode))
-					return ResultItem.GetForProperty<Invoice>(Resource1.Common_MissingRequiredArgumentWithPlaceholder, x => x.MovePurpose);
-
-			}
+				return RequireMovePurposeCode(inv, x => TextUtils.IsEmpty(x));
+
+			return null;
+		}
+
+		/// <summary>
+		/// The move-purpose rule shared by the delivery note and counterpart country checks. The
+		/// caller supplies the blank test for the myDATA code, because the two checks do not use
+		/// the same one.
+		/// </summary>
+		static ResultItem? RequireMovePurposeCode(Invoice inv, Func<string?, bool> isBlank)
+		{
+			// The conditions short-circuit left to right, so MyDataCode is read only after
+			// MovePurposeMyData is known to be non-null.
+			if (!inv.ShippingPurpose.HasValue || inv.MovePurposeMyData == null || isBlank(inv.MovePurposeMyData.MyDataCode))
+				return ResultItem.GetForProperty<Invoice>(Resource1.Common_MissingRequiredArgumentWithPlaceholder, x => x.MovePurpose);
 
 			return null;
 		}
@@ -185,23 +194,35 @@
 				// blank street switches to billing, and billing's own gaps are then the ones
 				// reported.
 				var adr = customer.GetShippingAddressType();
-				if (adr == null || string.IsNullOrWhiteSpace(adr.city) || string.IsNullOrWhiteSpace(adr.postalCode) || string.IsNullOrWhiteSpace(adr.street))
+				if (adr == null || FindBlankAddressField(adr.city, adr.postalCode, adr.street) != null)
 					adr = customer.GetBillingAddressType();
 
 				if (adr == null)
 					return new ResultItem("Δεν βρέθηκαν τα στοιχεία αποστολής συναλλασσόμενου.", MessageVisibility.User);
 
-				// Fields are checked in the order city, postal code, street; only the first blank
-				// one is reported.
-				if (string.IsNullOrWhiteSpace(adr.city))
-					return new ResultItem("Το πεδίο `πόλη` πρέπει να είναι συμπληρωμένο, στα στοιχεία αποστολής συναλλασσόμενου.", MessageVisibility.User);
-			
-				if (string.IsNullOrWhiteSpace(adr.postalCode))
-					return new ResultItem("Το πεδίο `T.K.` πρέπει να είναι συμπληρωμένο, στα στοιχεία αποστολής συναλλασσόμενου.", MessageVisibility.User);
-
-				if (string.IsNullOrWhiteSpace(adr.street))
-					return new ResultItem("Το πεδίο `διεύθυνση` πρέπει να είναι συμπληρωμένο, στα στοιχεία αποστολής συναλλασσόμενου.", MessageVisibility.User);
-			}
+				// Only the first blank field is reported.
+				var blankField = FindBlankAddressField(adr.city, adr.postalCode, adr.street);
+				if (blankField != null)
+					return new ResultItem($"Το πεδίο `{blankField}` πρέπει να είναι συμπληρωμένο, στα στοιχεία αποστολής συναλλασσόμενου.", MessageVisibility.User);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names the first blank address field as the user message shows it, in the order city,
+		/// postal code, street, or returns null when all three are filled in.
+		/// </summary>
+		static string? FindBlankAddressField(string? city, string? postalCode, string? street)
+		{
+			if (string.IsNullOrWhiteSpace(city))
+				return "πόλη";
+
+			if (string.IsNullOrWhiteSpace(postalCode))
+				return "T.K.";
+
+			if (string.IsNullOrWhiteSpace(street))
+				return "διεύθυνση";
 
 			return null;
 		}
@@ -220,8 +241,9 @@
 			var isnashipment = !inv.IsCancelVoucher && inv.IsValidForDeliveryNote(true);
 			if (isnashipment)
 			{
-				if (!inv.ShippingPurpose.HasValue || inv.MovePurposeMyData == null || string.IsNullOrWhiteSpace(inv.MovePurposeMyData.MyDataCode))
-					return ResultItem.GetForProperty<Invoice>(Resource1.Common_MissingRequiredArgumentWithPlaceholder, x => x.MovePurpose);
+				var movePurposeError = RequireMovePurposeCode(inv, string.IsNullOrWhiteSpace);
+				if (movePurposeError != null)
+					return movePurposeError;
 			}
 
 
@@ -395,38 +417,35 @@
 
 
 		/// <summary>
-		/// Each of these helpers reports the 1-based line number passed in by the caller.
-		/// </summary>
+		/// The rule behind the POS payment line helpers below: a blank value is reported under the
+		/// given field name, with the 1-based line number passed in by the caller.
+		/// </summary>
+		static ResultItem? RequirePosLineField(string? value, string fieldName, int i)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				return new ResultItem($"Required `{fieldName}` is missing (line: {i})", MessageVisibility.User);
+
+			return null;
+		}
+
 		static ResultItem? CheckProviderSignature(string? providerSignature, int i)
 		{
-			if (String.IsNullOrWhiteSpace(providerSignature))
-				return new ResultItem($"Required `Provider's Signature` is missing (line: {i})", MessageVisibility.User);
-
-			return null;
+			return RequirePosLineField(providerSignature, "Provider's Signature", i);
 		}
 
 		static ResultItem? CheckTransactionId(string? transactionId, int i)
 		{
-			if (String.IsNullOrWhiteSpace(transactionId))
-				return new ResultItem($"Required `Transaction Id` is missing (line: {i})", MessageVisibility.User);
-
-			return null;
+			return RequirePosLineField(transactionId, "Transaction Id", i);
 		}
 
 		static ResultItem? CheckTermninalId(string? terminalId, int i)
 		{
-			if (String.IsNullOrWhiteSpace(terminalId))
-				return new ResultItem($"Required `TerminalId` is missing (line: {i})", MessageVisibility.User);
-
-			return null;
+			return RequirePosLineField(terminalId, "TerminalId", i);
 		}
 
 		static ResultItem? CheckInvoiceMark(string? invoiceMark, int i)
 		{
-			if (String.IsNullOrWhiteSpace(invoiceMark))
-				return new ResultItem($"Required `invoiceMark` is missing (line: {i})", MessageVisibility.User);
-
-			return null;
+			return RequirePosLineField(invoiceMark, "invoiceMark", i);
 		}
 
 		/// <summary>
@@ -455,35 +474,18 @@
 					// Converts to 1-based numbering, so the third element is reported as "line:
 					// 3".
 					var lineno = i + 1;
-					var terminalIdError = CheckTermninalId(current_pospay.TerminalId, lineno);
-					if (terminalIdError != null)
-						return terminalIdError;
-
-
-					if (transmissionType == TransmissionTypes.IssueInvoice && providersignature_required)
-					{
-						var transactionIdError = CheckTransactionId(current_pospay.TransactionId, lineno);
-						if (transactionIdError != null)
-							return transactionIdError;
-
-						var providerSignatureError = CheckProviderSignature(current_pospay.ProviderSignature, lineno);
-						if (providerSignatureError != null)
-							return providerSignatureError;
-					}
-					else if (transmissionType == TransmissionTypes.SubmitPayments)
-					{
-						var transactionIdError = CheckTransactionId(current_pospay.TransactionId, lineno);
-						if (transactionIdError != null)
-							return transactionIdError;
-
-						var providerSignatureError = CheckProviderSignature(current_pospay.ProviderSignature, lineno);
-						if (providerSignatureError != null)
-							return providerSignatureError;
-
-						var invoiceMarkError = CheckInvoiceMark(current_pospay.InvoiceMARK, lineno);
-						if (invoiceMarkError != null)
-							return invoiceMarkError;
-					}
+					// The first failing check fills lineError; the checks after it are then skipped.
+					var lineError = CheckTermninalId(current_pospay.TerminalId, lineno);
+
+					if (transmissionType == TransmissionTypes.SubmitPayments || (transmissionType == TransmissionTypes.IssueInvoice && providersignature_required))
+						lineError ??= CheckTransactionId(current_pospay.TransactionId, lineno)
+							?? CheckProviderSignature(current_pospay.ProviderSignature, lineno);
+
+					if (transmissionType == TransmissionTypes.SubmitPayments)
+						lineError ??= CheckInvoiceMark(current_pospay.InvoiceMARK, lineno);
+
+					if (lineError != null)
+						return lineError;
 				}
 
 			}
